The change-password page lets the user press Save in states where the request makes no sense. If all three fields are left empty, the new and confirm values still count as matching, so the API is called with no password at all. Pressing Save twice quickly sends two update requests. Each can then show its own alert and pop a modal, which may close more than this page. Save should only be usable once the old, new and confirm fields all hold text, and it should stay unusable while a password update is still running.

Today the only check before calling the API is in `CMBlue_Clicked`, which tests `txtNew.Text != txtConfirm.Text`. When both fields are untouched they are equal (both probably null, since an untouched Entry has no text), so the check passes. `App.Api.UpdatePassword(txtOld.Text, txtNew.Text)` then runs with empty values. Nothing checks that the old password was entered either. The button also stays live for the whole await. A second tap starts a second `UpdatePassword`, and on success each call runs its own `DisplayAlert` followed by `PopModalAsync`. The second pop would remove whatever modal sits under this page.

Take an empty form first. Under the present code a tap calls `UpdatePassword` with empty arguments and shows either the success or the failure text. Under the new code the button is disabled from the moment `LoadPage` runs, so a tap does nothing. Now take old "a", new "b", confirm "b", tapped twice. The present code issues two requests, shows two alerts and makes two pops. The new code sets the busy state before the first await, so the second tap is refused and only one request, one alert and one pop happen.

I want the button state to follow the form instead of adding more alerts. Alerts would need new localized strings, and every message this page shows comes from `AccountObj` (`TheNewandOldMatch`, `FailedToChangePassword` and so on), which this page does not own. Disabling `btnSave` needs no new text and tells the user plainly that the form is not ready. The mismatch check stays where it is with its existing message, because a mismatch can only be judged once both fields are filled in.

The state comes from one place, a small `UpdateSaveButton` method. It enables `btnSave` only when no save is in progress and `txtOld`, `txtNew` and `txtConfirm` are all non-empty by `string.IsNullOrEmpty`. `LoadPage` already runs after `InitializeComponent`, so it can hook `TextChanged` on the three fields and set the first state right away. The fields are probably Entry controls, and `TextChanged` lives on their base input type, so the handler takes `TextChangedEventArgs` from Xamarin.Forms, which is already imported.

The in-flight state is a private `mSaving` flag. It is set just before awaiting `UpdatePassword` and cleared in a `finally` block, so an exception thrown from the API call still re-enables the button. The exception then travels out of the async void handler as before. I only wrap the API call, not the alerts that follow. On success the page pops after the alert anyway, and on failure the user should be able to correct the fields and try again as soon as the message is dismissed.

`CMBlue_Clicked` also gets a guard at the top that returns when `mSaving` is set or `btnSave.IsEnabled` is false. A disabled Button normally raises no Clicked, but the handler name hints it may be wired to a custom control whose taps are not blocked by `IsEnabled`, so the early return is cheap insurance. The comment above the mismatch check must change, because it is no longer the only thing standing between a tap and the API.

Edge cases: a field holding only spaces counts as filled. I keep it that way, because spaces may be a legitimate part of a password and the server decides that. Clearing any field after filling it disables the button again. The success path is unchanged: the success text is shown, and the modal closes only after the user dismisses it. The failure path still leaves the page open with the fields as typed.

A test should check four things. With any of the three fields empty, `btnSave.IsEnabled` is false. Once all three hold text it turns true. While `UpdatePassword` is pending it is false, and a second click does not call the API again. After the call completes or throws, the button follows the field contents once more.

@@ -33,6 +33,27 @@
 
 			lblTitle.Text = lAccount.ChangePassword;
 			btnSave.Text = lAccount.ChangePassword;
+
+			// Save stays disabled until the old, new and confirm fields all have text.
+			txtOld.TextChanged += PasswordField_TextChanged;
+			txtNew.TextChanged += PasswordField_TextChanged;
+			txtConfirm.TextChanged += PasswordField_TextChanged;
+			UpdateSaveButton();
+		}
+
+		// True while an UpdatePassword request is running, so Save cannot be pressed again.
+		private bool mSaving = false;
+
+		private void PasswordField_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateSaveButton();
+		}
+		private void UpdateSaveButton()
+		{
+			btnSave.IsEnabled = !mSaving
+				&& !string.IsNullOrEmpty(txtOld.Text)
+				&& !string.IsNullOrEmpty(txtNew.Text)
+				&& !string.IsNullOrEmpty(txtConfirm.Text);
 		}
 		private void Back_Tapped(object sender, EventArgs e)
 		{
@@ -42,8 +63,14 @@
 		{
 			AccountObj lAccount = App.Api.CurrentLogin;
 
-			// Only the new and confirm fields are compared here; if they differ, the API is not
-			// called.
+			// Ignore taps while a request is running or while a field is still empty.
+			if(mSaving || !btnSave.IsEnabled)
+			{
+				return;
+			}
+
+			// Past the guard above, the new and confirm fields are compared; if they differ, the
+			// API is not called.
 			if(txtNew.Text != txtConfirm.Text)
 			{
 				await Application.Current.MainPage.DisplayAlert("", lAccount.TheNewandOldMatch, lAccount.OKText);
@@ -51,7 +78,18 @@
 			else
 			{
 				//Update the password
-				bool lResult = await App.Api.UpdatePassword(txtOld.Text, txtNew.Text);
+				bool lResult;
+				mSaving = true;
+				UpdateSaveButton();
+				try
+				{
+					lResult = await App.Api.UpdatePassword(txtOld.Text, txtNew.Text);
+				}
+				finally
+				{
+					mSaving = false;
+					UpdateSaveButton();
+				}
 
 				if(lResult)
 				{
